On the welcome page, nothing stops a user from starting sign-in twice, or from tapping sign-up while a sign-in is already under way. Each tap announces loading again, selects another page action and records another analytics event, so two flows can compete and the usage numbers are inflated.

Only one of these flows should run at a time. Once either has started, both commands should be unavailable, and running one anyway should do nothing. They should become available again when the loading spinner goes away or the page is activated anew. A single tap should behave as it does today.

Both welcome commands are created with nothing but an execute body. Each body dispatches LoadingStarted, dispatches a page action and records an analytics event, and then it is finished. The command counts as executing only for that short synchronous stretch, so ReactiveCommand's own protection against re-entry is gone almost as soon as the tap has been handled, while the work the tap set off has probably only just begun.

The cause is that nothing in the view model remembers that a flow has been started. The page does have LoadingSpinnerIsVisibleObservable, which says whether loading is going on, but neither command takes it into account. The two commands also know nothing of each other, so even a perfect guard inside sign-in would still leave sign-up open.

Take a double tap on sign-in with Auth0Mode false. Under the present lines the store receives LoadingStarted, SignInSelected, LoadingStarted, SignInSelected, and analytics gets WelcomePageSignInCommand twice. With the new lines the first tap produces one LoadingStarted, one SignInSelected and one event, and the second finds the flow already in progress and produces nothing.

The mixed case is worse. With Auth0Mode false and sign-up visible, a tap on sign-in followed by one on sign-up today yields SignInSelected and then SignUpSelected, each preceded by LoadingStarted, so two different destinations are requested. Afterwards only SignInSelected goes out, because both commands consult the same state.

I want that state to be one boolean, FlowInProgress, readable from outside but settable only by the view model. It raises change notifications like the neighbouring properties, so a single WhenAnyValue over it, negated, can serve as the availability of both commands. Two separate flags would have to be kept in step and would buy nothing, since a flow of either kind has to block the other.

The obvious shortcut is to pass the negated spinner observable straight to the commands as their availability. I decide against relying on that alone for two reasons. A command's availability should change on the main thread, so the spinner value has to be moved there, and that hop can leave a small gap in which a second tap slips through. It would also tie a live subscription on the store to the command for the view model's whole lifetime, whereas activation already offers a natural scope.

So the flag is set in the tap itself, before LoadingStarted is dispatched, and the spinner then takes over. While the page is active, every spinner value arriving on the main thread is copied into the flag: true keeps the commands closed and false opens them. The dispatch of LoadingStarted probably makes the spinner visible, which merely confirms what the flag already says. When loading ends, whether through success or a cancelled login, the false value releases both commands without this class needing to know the reason.

Disabling is not quite enough by itself. In ReactiveUI, calling Execute on a command directly does not consult its availability; that is left to bindings and InvokeCommand. I therefore check the flag in the shared starting step as well, and return before anything is dispatched or tracked. A caller that executes the command directly during a flow sees it complete normally with no effect, which is gentler than an exception for what amounts to an extra tap.

Activation needs care. A flow may have been started, the page left, and the spinner's final false missed because the subscription was disposed with the activation. Without a reset the user could return to a page whose buttons never recover. I clear the flag on each activation and then subscribe, so a store that reports its current value on subscription, as it probably does, closes the commands again if loading is still under way. For the moment before that value is delivered the buttons may be enabled; I accept that in exchange for never leaving them stuck. The subscription goes into the CompositeDisposable that activation already hands over, so repeated visits do not pile up subscriptions.

Before the first activation the flag is false, so the commands are available from the start, as now. Auth0Mode is still read when the command runs, so a sign-in run before activation keeps taking the regular path. If one is started that early, the commands stay closed until activation happens, because nobody is listening to the spinner yet. That fits a page that is activated when it appears, and it cannot outlast the activation.

A failure inside a dispatch is the one case where I add no recovery. If a dispatch throws, the exception still surfaces through the command as it does today, and the flag stays set until the spinner reports false or the page is activated again. Clearing it immediately could offer the buttons while a spinner already raised by LoadingStarted still covers the page, so following the spinner is the more consistent choice.

With the guard and the loading dispatch shared, I move the bodies into small private methods: one step that starts a flow, and one selection method for each command. Writing the guard twice inside the lambdas would invite the two to drift apart. The selection methods keep the existing order, page action first and analytics event second, and the Auth0 branch still records Auth0SignInCommand. The starting step dispatches LoadingStarted ahead of either. The commands keep their names and their Unit types, and the constructor parameters are untouched, so WelcomePage, which receives this view model in its own constructor, needs no adjustment. If it binds its buttons to the commands, they will probably appear disabled during a flow, which is the intended visible difference.

Tests should use a store double whose spinner observable is a subject the test controls, and an immediate main thread scheduler. One case activates the view model, executes sign-in twice and expects exactly one LoadingStarted, one SignInSelected and one event. Another executes sign-in and then sign-up and expects no SignUpSelected. A third pushes true and then false through the subject and expects both commands to report themselves available again and a new sign-in to go through.

I would also pin the activation behaviour: start a flow, deactivate, activate again without any spinner value, and expect the commands to be available. A companion case has the subject replay true on subscription and expects them to be unavailable. Existing tests that activate the view model with a mocked store still have to be checked, since a double that returns null for the spinner observable would now fail at activation, where previously nothing there subscribed to it.

@@ -3,10 +3,13 @@
  * version label from the app version service. Its sign-in and sign-up commands dispatch
  * LoadingStarted, then a page action, then record an analytics event. Each activation reads the
  * Auth0LoginEnabled feature status. That status picks between the Auth0 and regular sign-in
- * actions and hides sign-up when Auth0 is on.
+ * actions and hides sign-up when Auth0 is on. Only one sign-in or sign-up flow runs at a time: once
+ * either command has started one, both are unavailable until the loading spinner goes away or the
+ * page is activated again.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using Obroria.VeldeNex;
 using Obroria.Internationalization;
 using Obroria.Redux;
@@ -40,8 +43,13 @@
         /// sign-in path.
         /// </summary>
         private bool _auth0Mode = false;
+        private bool _flowInProgress;
 
         public ReactiveCommand<Unit, Unit> ChangeEnvironmentCommand { get; private set; }
+        /// <summary>
+        /// Like SignUpCommand, cannot execute while FlowInProgress is true. Executing either one
+        /// directly during that time has no effect.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> SignInCommand;
         public ReactiveCommand<Unit, Unit> SignUpCommand;
         public IObservable<bool> LoadingSpinnerIsVisibleObservable { get; }
@@ -71,6 +79,16 @@
             set => this.RaiseAndSetIfChanged(ref _auth0Mode, value);
         }
 
+        /// <summary>
+        /// True from the moment a sign-in or sign-up flow starts. While the page is active it then
+        /// follows the loading spinner, and each activation clears it first.
+        /// </summary>
+        public bool FlowInProgress
+        {
+            get => _flowInProgress;
+            private set => this.RaiseAndSetIfChanged(ref _flowInProgress, value);
+        }
+
         public WelcomeViewModel(
             IAppStore store,
             IAnalyticsService analyticsService,
@@ -92,30 +110,11 @@
             // Runs after the services are stored, because it reads _appVersionService.
             SetAppVersionAndBuildNumber();
 
-            SignInCommand = ReactiveCommand.Create(() =>
-            {
-                // Dispatched before either branch, so both sign-in paths begin with the same
-                // loading action.
-                store.Dispatch(new LoadingStarted());
+            // Both commands follow the same flag, so starting one flow also disables the other.
+            var canStartFlow = this.WhenAnyValue(vm => vm.FlowInProgress).Select(inProgress => !inProgress);
 
-                if (Auth0Mode)
-                {
-                    store.Dispatch(new Auth0SignInSelected());
-                    _analyticsService.TrackEvent(AnalyticsConstants.StartUp.WelcomePage, AnalyticsConstants.StartUp.Auth0SignInCommand);
-                }
-                else
-                {
-                    store.Dispatch(new SignInSelected());
-                    _analyticsService.TrackEvent(AnalyticsConstants.StartUp.WelcomePage, AnalyticsConstants.StartUp.WelcomePageSignInCommand);
-                }
-            });
-
-            SignUpCommand = ReactiveCommand.Create(() =>
-            {
-                store.Dispatch(new LoadingStarted());
-                store.Dispatch(new SignUpSelected());
-                _analyticsService.TrackEvent(AnalyticsConstants.StartUp.WelcomePage, AnalyticsConstants.StartUp.WelcomePageSignUpCommand);
-            });
+            SignInCommand = ReactiveCommand.Create(() => StartFlow(SelectSignIn), canStartFlow);
+            SignUpCommand = ReactiveCommand.Create(() => StartFlow(SelectSignUp), canStartFlow);
 
             this.WhenActivated((System.Reactive.Disposables.CompositeDisposable disposable) =>
             {
@@ -123,7 +122,53 @@
                 // time the page activates.
                 Auth0Mode = featureStatusService.GetStatus("Auth0LoginEnabled");
                 SignUpVisible = !Auth0Mode;
+
+                // The end of an earlier flow may have been missed while the page was inactive, so
+                // start out available and let the spinner correct that if loading is still on.
+                FlowInProgress = false;
+                disposable.Add(LoadingSpinnerIsVisibleObservable
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(visible => FlowInProgress = visible));
             });
+        }
+
+        /// <summary>
+        /// Checks the flag itself as well, because a direct Execute call on a ReactiveCommand does
+        /// not consult its canExecute observable.
+        /// </summary>
+        private void StartFlow(Action selectPageAction)
+        {
+            if (FlowInProgress)
+            {
+                return;
+            }
+
+            // Set before dispatching, so a second tap is refused even if the spinner reports late.
+            FlowInProgress = true;
+
+            // Every flow begins with the same loading action.
+            _store.Dispatch(new LoadingStarted());
+            selectPageAction();
+        }
+
+        private void SelectSignIn()
+        {
+            if (Auth0Mode)
+            {
+                _store.Dispatch(new Auth0SignInSelected());
+                _analyticsService.TrackEvent(AnalyticsConstants.StartUp.WelcomePage, AnalyticsConstants.StartUp.Auth0SignInCommand);
+            }
+            else
+            {
+                _store.Dispatch(new SignInSelected());
+                _analyticsService.TrackEvent(AnalyticsConstants.StartUp.WelcomePage, AnalyticsConstants.StartUp.WelcomePageSignInCommand);
+            }
+        }
+
+        private void SelectSignUp()
+        {
+            _store.Dispatch(new SignUpSelected());
+            _analyticsService.TrackEvent(AnalyticsConstants.StartUp.WelcomePage, AnalyticsConstants.StartUp.WelcomePageSignUpCommand);
         }
 
         private void SetAppVersionAndBuildNumber()
